The fingerprint step of unlocking can leave the user without an explanation or stuck. When the system says biometrics are unavailable but gives no error, the unlock fails silently. When the sensor stays locked out after the user has confirmed the fallback prompt, that prompt simply comes back, with no limit. We want every biometric failure except a user cancel to show a message, and lockout recovery to be offered at most once per unlock attempt, after which the failure is explained. All other messages and outcomes stay as they are. The check should also become easy to follow, since it is deeply nested today.

ValidateBiometricAuth does three jobs in one body. It asks CanEvaluatePolicy whether biometrics can be used, it runs the fingerprint prompt, and it tries to recover when the sensor is locked out. The jobs are nested inside the system version test and inside each other, so the outcome of any single case can only be found by tracking several levels of braces. Two of those cases end badly for the user, and the nesting is a good part of why they are easy to miss.

The first is the quiet failure. The present code handles a CanEvaluatePolicy result that has succeeded and one that has ReturnedError set. If neither holds, control drops out of the version branch and reaches the last return false. The comment there even says that this case fails without a message. Someone who has just typed a correct password would see nothing happen and would have no hint that the fingerprint step is what stopped them.

The second is the lockout path. When ErrorCode equals LAErrorBiometryLockout, the code calls EvaluatePolicy with false as its first argument, and if that succeeds it calls ValidateBiometricAuth again. This is sensible when the confirmation really clears the lockout. If it does not, the nested call sees the same lockout, shows the same prompt and calls itself again. Nothing counts the rounds, so the only ways out are a cancel, a failed confirmation or a sensor that recovers.

Take a concrete input for the second case: CanEvaluatePolicy returns ReturnedError true with ErrorCode -8 every time, and the user confirms the fallback prompt every time. Under the present lines the user gets the prompt, confirms, gets it again, confirms again, and so on, one stack frame deeper per round. Under the new lines the prompt appears once, availability is asked a second time, the answer is still -8, and the user gets an error made of the failure reason, or CantAuthenticateWithBiometrics when the reason is empty. The method then returns false.

For the first case, take a result with HasSucceeded false and ReturnedError false. Today that yields false and no window. With the new lines it yields false and CantAuthenticateWithBiometrics. I use the two-argument form of ShowErrorMessage for it, the same form the unsupported system message uses, because without an error there is probably no useful description. I would rather not read LocalizedFailureReason or LocalizedDescription from such a result either, since the present code only reads them from a CanEvaluatePolicy result after testing ReturnedError.

I considered keeping the recursion and passing a flag or a counter into ValidateBiometricAuth. That would stop the endless rounds, but it would put recovery state into the signature of a method whose caller should only care about yes or no. A loop with a counter has a similar drawback, as it suggests that several rounds are meaningful. One recovery is all I want, and straight-line code says so best: ask, recover if locked out, ask again, then decide.

So the work splits by job. ValidateBiometricAuth keeps the question of whether the check applies at all: the ProtectWithFingerprint test and the version test stay there. EvaluateBiometrics handles availability and the single recovery. PromptForFingerprint runs the actual prompt, and ClearBiometryLockout runs the fallback prompt. Each of them returns a plain bool and shows its own messages, which matches how the present method behaves towards its caller.

Three places repeat the same small pattern: take LocalizedFailureReason, and if it is empty use a stock message. I pull that into FailureReasonOrDefault, which takes two strings. It would be tempting to hand over the whole result and let one helper do the reporting, but the code only ever holds these results in var, and each call site has its own rule about cancels. Passing strings keeps the helper small and leaves those rules where they can be read.

The prompt needs care, because the order of the tests matters. At present ReturnedError is looked at before HasSucceeded, so a result claiming both would fail. PromptForFingerprint keeps that by accepting only a result that has succeeded and returned no error. After that, ErrorCode -2 returns false in silence, an error result shows its reason with BiometryAuthenticationFailed as the stand-by, and a plain non-success goes through ShowMessage with that same text. These are the four outcomes the nested version has today.

The lockout test also keeps its precedence. The present code only considers the lockout when HasSucceeded is false and ReturnedError is true, so I write all three conditions out in EvaluateBiometrics and do not rely on ErrorCode alone. A successful result that happened to carry a stale code would therefore still go straight to the prompt. In ClearBiometryLockout a success returns true, a cancel returns false silently, and any other failure shows FailedToUnlockBiometryAuthentication or the reason supplied, exactly as now.

There is one subtle difference in the retry. The recursive call also repeats the ProtectWithFingerprint test and the version test, whereas the second availability query does not. The system version cannot change during an unlock, and I see no reason for the protection setting to change while the fallback prompt is up. Settling once that the check applies and then finishing it seems the cleaner behaviour to me.

Two comments have to move with the code. The trailing remark in ValidateBiometricAuth about falling through without a message stops being true, because only the unsupported system branch gets that far afterwards. The summary above the two error constants says a lockout leads to a second policy evaluation, which is still right but leaves out the new limit, so I state that the recovery is tried once per unlock attempt. The method itself gets a summary with the rule that matters to a reader: a failure comes with a message unless the user cancels.

A lockout that arises during the fingerprint prompt itself is a different matter. There the error comes from EvaluatePolicy, and the present code shows it and fails without trying any recovery. I leave that alone. The next unlock attempt would probably meet the lockout at the availability query and offer the recovery then, which is a reasonable flow and does not bring back any repetition.

A test should pin down the sequences, not the structure. A lockout followed by a confirmed fallback and an available sensor must lead to one fingerprint prompt and its result. A persistent lockout must produce exactly one fallback prompt, one error and false. A result with neither success nor error must produce one message and false. A cancel in either prompt must produce false and no message. The static helpers make this awkward to automate, so substituting LocalAuthenticationHelper and UIService would probably need some groundwork first; until then these sequences serve as a manual checklist.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// These are compared with ErrorCode from LocalAuthenticationHelper results. A user cancel
-		/// fails the unlock with no message, and a lockout leads to a second policy evaluation.
+		/// fails the unlock with no message, and a lockout leads to a second policy evaluation,
+		/// tried once per unlock attempt.
 		/// </summary>
 		private const int LARUserCanceled = -2;
 		private const int LAErrorBiometryLockout = -8;
@@ -166,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// Runs the fallback prompt that lifts a biometry lockout. Returns true when it succeeded.
+		/// </summary>
+		private static bool ClearBiometryLockout()
+		{
+			var result = LocalAuthenticationHelper.EvaluatePolicy(false, MsgResources.UnlockBiometryAuthentication, null);
+			if (result.HasSucceeded)
+				return true;
+
+			if (result.ErrorCode != LARUserCanceled)
+				UIService.ShowErrorMessage(FailureReasonOrDefault(result.LocalizedFailureReason, MsgResources.FailedToUnlockBiometryAuthentication), result.LocalizedDescription, false);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Order matters because each check may show UI, and the checks after a failure never run.
 		/// A failure leaves IsLocked as the earlier steps set it.
 		/// </summary>
@@ -188,11 +204,20 @@
 			return true;
 		}
 
+		private static string FailureReasonOrDefault(string failureReason, string defaultMessage)
+		{
+			return string.IsNullOrEmpty(failureReason) ? defaultMessage : failureReason;
+		}
+
 		private static void VerifyUnlockStringLength(out string userInput)
 		{
 			LockManager.VerifyUnlockStringLength(out userInput);
 		}
 
+		/// <summary>
+		/// Runs the fingerprint check if it is configured. A failure always comes with a message,
+		/// unless the user cancelled.
+		/// </summary>
 		private static bool ValidateBiometricAuth()
 		{
 			// With fingerprint protection off, this succeeds without any prompt.
@@ -203,75 +228,60 @@
 			// false.
 			if (Client.SystemHelper.GetOSXVersion() >= Client.SystemHelper.OSXSierra)
 			{
-				var result = LocalAuthenticationHelper.CanEvaluatePolicy(true);
-				if (result.HasSucceeded)
-				{
-					var subResult = LocalAuthenticationHelper.EvaluatePolicy(true, string.Format(MsgResources.UnlockX, ApplicationService.ApplicationName), string.Empty);
-					// An error result fails the unlock. No message is shown on user cancel, and a
-					// missing failure reason is replaced by a stock message.
-					if (subResult.ReturnedError)
-					{
-						if (subResult.ErrorCode != LARUserCanceled)
-						{
-							var error = subResult.LocalizedFailureReason;
-							if (string.IsNullOrEmpty(error))
-								error = MsgResources.BiometryAuthenticationFailed;
-
-							UIService.ShowErrorMessage(error, subResult.LocalizedDescription, false);
-						}
-
-						return false;
-					}
-
-					// A result with no error that still did not succeed also fails. A message is
-					// shown unless the user cancelled.
-					if (!subResult.HasSucceeded)
-					{
-						if (subResult.ErrorCode != LARUserCanceled)
-							UIService.ShowMessage(MsgResources.BiometryAuthenticationFailed);
-					}
-
-					return subResult.HasSucceeded;
-				}
-
-				if (result.ReturnedError)
-				{
-					// On lockout, a second evaluation runs with the first argument false. If it
-					// succeeds, the method calls itself to run the fingerprint prompt again.
-					if (result.ErrorCode == LAErrorBiometryLockout)
-					{
-						var subResult = LocalAuthenticationHelper.EvaluatePolicy(false, MsgResources.UnlockBiometryAuthentication, null);
-						if (subResult.HasSucceeded)
-							return ValidateBiometricAuth();
-
-						if (subResult.ErrorCode != LARUserCanceled)
-						{
-							var error = subResult.LocalizedFailureReason;
-							if (string.IsNullOrEmpty(error))
-								error = MsgResources.FailedToUnlockBiometryAuthentication;
-
-							UIService.ShowErrorMessage(error, subResult.LocalizedDescription, false);
-						}
-					}
-					else
-					{
-						var error = result.LocalizedFailureReason;
-						if (string.IsNullOrEmpty(error))
-							error = MsgResources.CantAuthenticateWithBiometrics;
-
-						UIService.ShowErrorMessage(error, result.LocalizedDescription, false);
-					}
-
+				return EvaluateBiometrics();
+			}
+			else
+			{
+				UIService.ShowErrorMessage(Properties.MsgResources.BiometryAuthenticationIsOnlyAvailableOnMacOSSierraOrHigher, false);
+			}
+
+			// Only a system below OSXSierra gets here.
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the fingerprint prompt if biometrics are available. A lockout is cleared at most
+		/// once; a sensor that is still locked out afterwards is reported like any other error.
+		/// </summary>
+		private static bool EvaluateBiometrics()
+		{
+			var result = LocalAuthenticationHelper.CanEvaluatePolicy(true);
+			if (!result.HasSucceeded && result.ReturnedError && result.ErrorCode == LAErrorBiometryLockout)
+			{
+				if (!ClearBiometryLockout())
 					return false;
-				}
-			}
+
+				result = LocalAuthenticationHelper.CanEvaluatePolicy(true);
+			}
+
+			if (result.HasSucceeded)
+				return PromptForFingerprint();
+
+			// Without an error there is no reason to quote, so the stock message stands alone.
+			if (result.ReturnedError)
+				UIService.ShowErrorMessage(FailureReasonOrDefault(result.LocalizedFailureReason, MsgResources.CantAuthenticateWithBiometrics), result.LocalizedDescription, false);
 			else
-			{
-				UIService.ShowErrorMessage(Properties.MsgResources.BiometryAuthenticationIsOnlyAvailableOnMacOSSierraOrHigher, false);
-			}
-
-			// Also reached when CanEvaluatePolicy neither succeeded nor returned an error; that
-			// case fails without a message.
+				UIService.ShowErrorMessage(MsgResources.CantAuthenticateWithBiometrics, false);
+
+			return false;
+		}
+
+		private static bool PromptForFingerprint()
+		{
+			var result = LocalAuthenticationHelper.EvaluatePolicy(true, string.Format(MsgResources.UnlockX, ApplicationService.ApplicationName), string.Empty);
+
+			// An error result fails the unlock whatever HasSucceeded says.
+			if (result.HasSucceeded && !result.ReturnedError)
+				return true;
+
+			if (result.ErrorCode == LARUserCanceled)
+				return false;
+
+			if (result.ReturnedError)
+				UIService.ShowErrorMessage(FailureReasonOrDefault(result.LocalizedFailureReason, MsgResources.BiometryAuthenticationFailed), result.LocalizedDescription, false);
+			else
+				UIService.ShowMessage(MsgResources.BiometryAuthenticationFailed);
+
 			return false;
 		}
 
